The JPEG stream, streaming and camera name page tests stop once a save has been read back from the device. None of them opens the page a second time, so a saved value that a new view of the same device fails to show would go unnoticed, as would one that cannot be changed back from there. Each of these tests should also open the device again, expect the saved value on the page, then save the former value and find it on the device. Checks of neighbouring fields should stay as strict as today. The tests that already open a page twice should do it the same way.

The three page tests have the same shape today. They show a value, call `EditAndSave`, read the device with `Read`, and close the view. The last check is therefore about the device, and every check on the page is made in the view in which the value was typed or ticked. Nothing asks what a user sees when the device is opened again later.

That is a real gap, because a view that has just been edited can hold the right text for the wrong reason. In the JPEG test the control has the text "30000" because the test put it there. `Read` then confirms the bytes, with 0x75, 0x30 at the end, but it does not confirm that a view with no earlier state turns those bytes back into "30000". Only a newly opened page, which has nothing but the device to draw on, can show that.

The second open already exists in this class, written out by hand. The video input format test closes, opens with `camerasKnown: true` and calls `Show` with "12", and the test that saves "Lobby" does the same for its third name line. Copying those three statements into three more tests would work, but it would give five copies of one sequence. I prefer a private helper, `Reopen`, which closes the old view and device, opens "Camera One" on the shared stand-in, waits through `Show`, and returns the new view. The two existing sequences then use it with the same page, control and expected value.

The helper has to hand back two things, because the tests go on using both the view and the device afterwards. I return the view and pass the device by `ref`: the old device is needed for `Close` and the new one comes from the `out` argument of `Open`. The lambdas that use `view` capture the variable and not its value, so `line3Shown` in the "Lobby" test looks at the new view after the assignment, as it does today. `camerasKnown` is optional and false by default, since the JPEG and streaming tests open the device without it; I expect that to match the default of `Open`, which still has to be checked.

Changing the value back from the new view is worth the extra save. For the streaming page, the present test goes from "1" to "3" by ticking the second box and ends there, so it only ever sets a bit. With the new steps, the reopened page must show "3", the same box is unticked, the page must show "1", and the device must return 1. A save that could only add coders to the mask passes the present test and fails the new one.

For the JPEG page, the reopened view must show "30000" with the resolution still at "2". Saving "25000" must then give the bytes 0, 0, 0, 2, 0, 0, 0x61, 0xA8, because 25000 is 0x61A8. The existing check with 0x75, 0x30 stays before it, so both directions are pinned down to the byte. For the camera name, "Garage" must come back, and the second line must still read "North side", which shows that saving one line leaves its neighbour alone. I wait for that second line instead of comparing it at once, since the rows may fill one after another.

The stand-in behind `m_standIns` is shared by the tests of the class, so each save changes what a later test finds. Ending the three tests on the former value leaves the frame rate, the coders and the first name line as they were when the test passes. If a test fails halfway, the changed value remains, just as it does now.

The cost is one more open and one more save in each of the three tests, so they will probably run a little longer. I accept that, because no existing assertion is dropped or relaxed, and the waits are the ones that `Show` and `EditAndSave` already use.

@@ -42,6 +42,16 @@
         {
             DevicePages.EditAndSave(view, edit);
             Assert.True(ProgramHost.WaitFor(() => Value(view, cid) == shown));
+        }
+
+        /// <summary>Closes the view and its device, opens the device again and waits for the page's control to show the value
+        /// the device kept; gives the new view, and the new device in place of the closed one.</summary>
+        private DevicesView Reopen(DevicesView view, ref RcppDevice device, string page, string cid, string kept, bool camerasKnown = false)
+        {
+            Close(view, device);
+            view = Open(m_standIns.RcpPort1, "Camera One", out device, camerasKnown: camerasKnown);
+            Show(view, page, cid, kept);
+            return view;
         }
 
         private static object Read(RcppDevice device, OpCode opcode, ushort number)
@@ -118,6 +128,11 @@
             Assert.Equal("2", Value(view, "/JpegStream/Stream/Setup/Resolution"));
             EditAndSave(view, frameRate, () => view.SelectedPage.GetControlByCID(frameRate).Control.Text = "30000", "30000");
             Assert.Equal(new byte[] { 0, 0, 0, 2, 0, 0, 0x75, 0x30 }, Read(device, (OpCode)0x0AD50C30, 1));
+            // the page opened again shows the saved frame rate beside the unchanged resolution, and saves the former one
+            view = Reopen(view, ref device, "/JpegStream", frameRate, "30000");
+            Assert.Equal("2", Value(view, "/JpegStream/Stream/Setup/Resolution"));
+            EditAndSave(view, frameRate, () => view.SelectedPage.GetControlByCID(frameRate).Control.Text = "25000", "25000");
+            Assert.Equal(new byte[] { 0, 0, 0, 2, 0, 0, 0x61, 0xA8 }, Read(device, (OpCode)0x0AD50C30, 1));
             Close(view, device);
         }
 
@@ -129,6 +144,10 @@
             Show(view, "/Streaming", coders, "1");
             EditAndSave(view, coders, () => ((CheckBox)view.SelectedPage.GetControlByCID(coders).Control.Controls[1]).Checked = true, "3");
             Assert.Equal(3u, Convert.ToUInt32(Read(device, OpCode.SC_NET_MC_GROUP_MASK, 0)));
+            // the page opened again shows both coders, and takes the added one away
+            view = Reopen(view, ref device, "/Streaming", coders, "3");
+            EditAndSave(view, coders, () => ((CheckBox)view.SelectedPage.GetControlByCID(coders).Control.Controls[1]).Checked = false, "1");
+            Assert.Equal(1u, Convert.ToUInt32(Read(device, OpCode.SC_NET_MC_GROUP_MASK, 0)));
             Close(view, device);
         }
 
@@ -140,6 +159,11 @@
             Show(view, "/CameraName", line, "Entrance gate 1");
             EditAndSave(view, line, () => view.SelectedPage.GetControlByCID(line).Control.Text = "Garage", "Garage");
             Assert.StartsWith("Garage", Convert.ToString(Read(device, (OpCode)0x0BB11430, 1)));
+            // the page opened again shows the saved line above the unchanged second one, and saves the former name
+            view = Reopen(view, ref device, "/CameraName", line, "Garage", camerasKnown: true);
+            Assert.True(ProgramHost.WaitFor(() => Value(view, "/CameraName/Name/Lines/Rows/Line1") == "North side"));
+            EditAndSave(view, line, () => view.SelectedPage.GetControlByCID(line).Control.Text = "Entrance gate 1", "Entrance gate 1");
+            Assert.StartsWith("Entrance gate 1", Convert.ToString(Read(device, (OpCode)0x0BB11430, 1)));
             Close(view, device);
         }
 
@@ -158,9 +182,7 @@
             EditAndSave(view, lines + "Rows/Line2", () => view.SelectedPage.GetControlByCID(lines + "Rows/Line2").Control.Text = "Lobby", "Lobby");
             // the rows made again by the save's reload take the labels of the rows before away
             Assert.Equal(3, (int)Gui.Invoke((Func<int>)(() => ((FormsDynGroupBox)view.SelectedPage.GetControlByCID(lines + "Rows").Control).Table.Controls.OfType<Label>().Count())));
-            Close(view, device);
-            view = Open(m_standIns.RcpPort1, "Camera One", out device, camerasKnown: true);
-            Show(view, "/CameraName", lines + "Rows/Line2", "Lobby");
+            view = Reopen(view, ref device, "/CameraName", lines + "Rows/Line2", "Lobby", camerasKnown: true);
             Assert.True(line3Shown());
             Close(view, device);
         }
@@ -196,9 +218,7 @@
             // the control writes a changed format itself, without the Save button
             Gui.Invoke((Action)(() => ((ComboBox)view.SelectedPage.GetControlByCID(baseFramerate).Control).SelectedIndex = 1));
             Assert.True(ProgramHost.WaitFor(() => ((byte[])Read(device, (OpCode)0x0B100C30, 1))[1] == 12));
-            Close(view, device);
-            view = Open(m_standIns.RcpPort1, "Camera One", out device, camerasKnown: true);
-            Show(view, "/VideoInputFormat", baseFramerate, "12");
+            view = Reopen(view, ref device, "/VideoInputFormat", baseFramerate, "12", camerasKnown: true);
             Close(view, device);
         }
 
